On the notifications page each row cuts its message to two lines and ends it with an ellipsis, and the row itself offers no way to see the rest. A passenger whose service notice is longer than that loses the end of it, which is often the useful part. Tapping a row should show its whole message, with the icon at the top of the row, and tapping it again should return it to the short form. Rows open and close independently, start short, and keep their state while the list scrolls. Short messages should read as they do now.

The message label is built with a limit of two lines and LineBreakMode.TailTruncation, so anything that wraps further is replaced by an ellipsis. The cell is then returned as a plain ViewCell around the root layout, with no handler attached to it. The row therefore holds the full text through its binding to Message but never displays more than the first two lines of it.

Two lines is a sensible default for scanning a list, so I don't want to raise the limit for everyone. Dropping it altogether would let one long notice push the others off the screen. What is missing is a way for the passenger to ask for the rest of one message, and the natural gesture on a list row is a tap.

I considered opening a separate detail page or an alert. Either needs navigation or dialog wiring, and it takes the reader out of the list for what may be one more sentence. The text is already bound to a label in the row, so letting that label grow is the smaller step and keeps the date and subject next to it.

For the tap itself I use the Tapped event of the cell and not a gesture recognizer on the layout. A recognizer on the content can take the touch away from the list, whereas the cell event is raised by the list as part of its own tap handling. If the list already reacts to tapped items, that reaction probably still runs. Whether it does something on tap that clashes with expanding a row still has to be checked.

The main trap is where to remember that a row is open. The template calls its factory for each new cell, but a list that recycles cells binds the same cell to another item later. A flag on the cell, or simply the current state of the label, would then travel with the view: open the first notice, scroll, and some unrelated notice appears open. The state belongs to the item, so the page records which items are expanded.

Every cell therefore reapplies its state whenever its binding context changes. Say item A is open and its cell is reused for item B, which was never tapped. The lookup for B finds nothing, so the label goes back to two lines with tail truncation. When A scrolls back in, in whatever cell, the lookup succeeds and its message is whole again.

For the record of items I prefer a ConditionalWeakTable to a HashSet. A set would hold on to every opened item for as long as the page lives, even after a data load replaces the items with fresh objects. It would also follow any Equals the item type defines, so two equal notices could open together. The weak table compares by reference and lets an entry go with its item. The price is one more using directive, for System.Runtime.CompilerServices, and a value that carries no meaning.

A consequence is that if a reload delivers new objects, those rows come back short, because the new objects have never been tapped. I think that is right: there is no identity visible in this page's bindings that I would trust for matching old notices to new ones. If the same objects stay in the list, their rows stay as the passenger left them, which fits the rule that a row keeps its state.

Expanding has to change two properties, not one. Setting the line limit to -1, which is the label's default and means no limit, is not enough on its own, because tail truncation without a limit can collapse the label to a single line. The expanded state therefore also switches to LineBreakMode.WordWrap, and the short state restores both TailTruncation and the limit of two. I give both numbers names, so the label's initial value and the value it returns to cannot drift apart.

The row must also be measured again, since a list does not necessarily follow a label whose line count changes after layout. ForceUpdateSize on the cell asks for that, and I call it only after a tap. When a cell is bound to an item, the label is set before the list measures the row, so a second request there should be needless. The call only has an effect when the list uses uneven rows; that is probably the case for rows with variable text, but it has to be confirmed.

Once a row can be many lines tall, an icon centred in it drifts towards the middle of the text, away from the subject. In the expanded state I align the icon to the start, and in the short state to the centre. Both states set it explicitly, for the same reason as the label: a recycled cell may arrive in either one.

Two concrete messages show the effect. One that wraps to five lines shows two lines and an ellipsis today, and a tap on the row changes nothing in the label. With the new behaviour the first tap shows all five lines and the second returns to two lines and the ellipsis. One that fits on a single line still shows that line before and after any tap; only the icon's alignment can shift, so nothing misleading appears.

The edge case in the code is a cell without an item. A binding context can be null while a cell is detached, and the weak table throws on a null key. The tap handler returns early in that case, and the method that applies the state treats null as not expanded. The handlers also read the item from the cell and not from the label, because the label sits under a layout bound to the item's Content and so has a different context.

The page keeps its parameterless constructor, so the app start-up code and the tests that open the page with it are unaffected, as is the settings menu, which refers only to the type. A test should take a cell from the template, bind it to an item with a long message and check the limit of two, then raise a tap and expect -1 with word wrap, and a second tap to bring two back. The most valuable case is the recycled one: open one item, rebind the cell to another, expect the short form, then rebind to the first and expect the full message.

@@ -3,12 +3,15 @@
  * commands that route to the handlers here, and then runs Init. Loading the page starts the view
  * model's data load, and the exception command reports errors to telemetry. Each list row is built
  * in code: a humanized date sits above a horizontal row holding an icon, the subject and message,
- * and a spacer.
+ * and a spacer. A row cuts its message short until it is tapped, then shows all of it; the next tap
+ * cuts it short again. Which rows are expanded is remembered per notification, so the state survives
+ * scrolling.
  */
 namespace Dralenix.PassengerApp.Views.Notifications
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using Dralenix.App.Services;
     using Dralenix.PassengerApp.ViewModels;
@@ -24,6 +27,24 @@
         /// </summary>
         private readonly NotificationsViewModel vm;
 
+        /// <summary>
+        /// Number of message lines a row shows until it is tapped.
+        /// </summary>
+        private const int CollapsedMessageLines = 2;
+
+        /// <summary>
+        /// The default of Label.MaxLines, which stands for no limit.
+        /// </summary>
+        private const int UnlimitedMessageLines = -1;
+
+        /// <summary>
+        /// Holds the items whose message is shown in full; only the keys matter. Items are compared
+        /// by reference, and an entry goes away together with its item, so items replaced by a data
+        /// load are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> expandedItems =
+            new ConditionalWeakTable<object, object>();
+
         public NotificationsPage()
         {
             BindingContext = vm = new NotificationsViewModel()
@@ -40,6 +61,29 @@
             // The TryExecute result is discarded, so OnLoadPage finishes without waiting for the
             // data load to complete.
             _ = this.vm.LoadDataCommand.TryExecute();
+        }
+
+        private void OnNotificationTapped(ViewCell cell, Label messageLabel, Image icon)
+        {
+            // A cell that is not bound to an item has no message to expand.
+            var item = cell.BindingContext;
+            if (item == null)
+            {
+                return;
+            }
+
+            // Remove returns false when the item was not expanded, in which case this tap
+            // expands it.
+            if (!this.expandedItems.Remove(item))
+            {
+                this.expandedItems.Add(item, new object());
+            }
+
+            this.ApplyExpandedState(item, messageLabel, icon);
+
+            // The list does not measure the row again by itself when the label changes its
+            // number of lines.
+            cell.ForceUpdateSize();
         }
 
         private async Task OnCreateException(Exception ex)
@@ -54,7 +98,8 @@
         private DataTemplate CreateNotificationItemTemplate()
         {
             // The template calls CreateNotificationCell every time the list needs a new cell, so
-            // each row gets its own view tree.
+            // each row gets its own view tree. The list may bind a cell to another item later, which
+            // is why the expanded state is kept per item and not per cell.
             return new DataTemplate(this.CreateNotificationCell);
         }
 
@@ -90,7 +135,7 @@
             var messageLabel = new Label
             {
                 StyleClass = new List<string> { "ListText" },
-                MaxLines = 2,
+                MaxLines = CollapsedMessageLines,
                 LineBreakMode = LineBreakMode.TailTruncation,
             };
             messageLabel.SetBinding(Label.TextProperty, "Message");
@@ -133,10 +178,40 @@
             rootLayout.Children.Add(dateLabel);
             rootLayout.Children.Add(rowLayout);
 
-            return new ViewCell
+            var cell = new ViewCell
             {
                 View = rootLayout,
             };
+
+            // The message label sits in a layout bound to the item's Content, so both handlers take
+            // the item from the cell. A reused cell gets the state of its new item here.
+            cell.BindingContextChanged += (sender, e) =>
+                this.ApplyExpandedState(cell.BindingContext, messageLabel, icon);
+            cell.Tapped += (sender, e) =>
+                this.OnNotificationTapped(cell, messageLabel, icon);
+
+            return cell;
+        }
+
+        private void ApplyExpandedState(object item, Label messageLabel, Image icon)
+        {
+            var isExpanded = item != null && this.expandedItems.TryGetValue(item, out _);
+
+            // Both branches set every property, because a reused cell can arrive in either state.
+            if (isExpanded)
+            {
+                // Tail truncation without a line limit can fall back to a single line, so the full
+                // message needs word wrapping as well. The icon stays at the top of a tall row.
+                messageLabel.LineBreakMode = LineBreakMode.WordWrap;
+                messageLabel.MaxLines = UnlimitedMessageLines;
+                icon.VerticalOptions = LayoutOptions.Start;
+            }
+            else
+            {
+                messageLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                messageLabel.MaxLines = CollapsedMessageLines;
+                icon.VerticalOptions = LayoutOptions.Center;
+            }
         }
 
         private IValueConverter FindHumanizeConverter()
